Each street's list of action rows should end with an empty row, because that is where the user adds the next action. Today that row can disappear. Removing it leaves nothing blank at the end, and if the remaining row is then emptied the list has no rows at all, so the street can no longer be edited. Undoing a removal can also put the row after the blank one, or aim at a position that no longer exists. After removing a row, emptying a row or undoing a removal, the list should still end with an empty row, and a restored row should sit ahead of it.

The editor depends on a convention: the last row of a street is blank, and filling it produces another blank one. The trouble is that only OnChildRowItemsChanged looks after that convention, and only in one direction. It adds a row when the old last row has gained actions. RemoveActionRow does nothing about it: it takes out whatever row it is given, provided IndexOf finds it.

Take a list of A, which is filled, and E, the blank one. Calling RemoveActionRow on E finds index 1, records an undo step, removes the row and publishes ActionRowRemoved. The list is now just A, with nowhere to start a second row until something in A changes. If that change is A being emptied, things get worse. In OnChildRowItemsChanged, lastActionRow is A, pruning skips it, A goes to RemoveActionRow, and the final check sees that lastActionRow has no actions and therefore adds nothing. The list is empty, and any later call would fail on ActionRows.Last().

The cause of that second half is that the final check asks about the row that was last before the removal, not about the list as it stands afterwards. An emptied last row satisfies the check even though it has just been taken away. The question has to be put to the current list, and RemoveActionRow has to ask it too, since a removal can come from outside this handler.

The simplest repair would be to let RemoveActionRow remove anything and then append a blank row if needed. For A, E that gives A and a fresh blank, which looks right, but it also records an undo step for swapping one blank for another, and undoing it would leave two blanks. I prefer to treat removing the only blank row at the end as having no effect, exactly as a row that is not in the list is treated today: no undo step and no event. Under the new lines, removing E leaves A, E, and emptying a lone A leaves A in place as the blank row.

That exemption has to be narrow. If two blanks stand at the end, removing the last one must still work, because undoing the insertion of an empty row goes through the same method. So the row before it must have actions, or there must be no row before it. I also test IsDefault on the row itself rather than IsActionsEmpty, since a row can probably carry settings besides its actions. Such a row is still removed, and a new blank takes its place if the list then lacks one.

Undo has its own weakness. The step captures the index at removal, but the pruning in OnChildRowItemsChanged records nothing, so the list can be shorter when the step runs. Suppose the rows are A, two blanks and B, and B is removed at index 3. A change to A then prunes the first blank, leaving A and one blank. Undoing back to the removal asks for an insert at 3 in a list of two, which the collection would most likely reject with an out-of-range exception.

Even when the index is valid, it can land in the wrong place. With A, a blank and B, removing B captures 2, and undo puts B back after the blank, so the list ends with a filled row. Restoring should therefore first make sure a blank row ends the list and then use the smaller of the captured index and the blank row's own position. In the first example that is the smaller of 3 and 1, giving A, B, blank; here it is the smaller of 2 and 1, with the same result. Removing B from A, B, C, blank still restores at 1.

I keep that adjustment in the undo step and leave InsertActionRow's handling of an index alone. Other code that inserts at a chosen position should get that position, and a wrong index passed directly should not be quietly corrected. Restoring still goes through InsertActionRow with its default arguments, so the restored row should remain redoable as before.

The blank row that RemoveActionRow may add belongs after its transaction has closed and after the event, recorded without undo just as OnChildRowItemsChanged does today. That avoids opening one transaction inside another there and leaves the existing order of removal and event alone. ActionRowViewModel calls OnChildRowItemsChanged on its parent with itself as the argument, and that call needs no change.

Tests should pin the lists directly: removing E from A, E leaves both and publishes nothing; emptying a lone A leaves one blank row; removing the second of two trailing blanks still works; removing a blank from between A and B ends in a new blank. For undo, the case with B at index 3 should give A, B, blank without an exception, and an ordinary middle row should return to its old index.

@@ -1,10 +1,11 @@
 /*
  * Keeps the editable list of action rows for one street of a filter and converts it to and from
  * the StreetFilterOptions model. SetModel wraps the model's non-default rows and appends a
- * trailing empty row, and GetModel writes back only the non-default rows. InsertActionRow and
- * RemoveActionRow each push the other as their undo operation inside an UndoTransaction on the
- * shared undoRedoManager. OnChildRowItemsChanged prunes empty rows after a row's actions change
- * and adds a fresh empty row once the last one is filled.
+ * trailing empty row, and GetModel writes back only the non-default rows. InsertActionRow pushes
+ * RemoveActionRow as its undo operation, and RemoveActionRow pushes RestoreActionRow, each inside
+ * an UndoTransaction on the shared undoRedoManager. OnChildRowItemsChanged prunes empty rows
+ * after a row's actions change. Removing, emptying and restoring rows all leave the list ending
+ * in an empty row, so there is always a place to add the next action.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +93,16 @@
             using (new UndoTransaction(undoRedoManager, "RemoveActoinRow"))
             {
                 int index = ActionRows.IndexOf(action);
-                // A row not in the list pushes nothing and publishes no event.
-                if (index == -1)
+                // A row not in the list, or the one empty row that ends it, stays as it is:
+                // nothing is pushed and no event is published.
+                if (index == -1 || IsOnlyTrailingEmptyRow(index))
                 {
                     return;
                 }
 
-                // The index is captured before removal so undo reinserts at the same spot;
-                // removing B from A, B, C records an insert at 1.
-                UndoRedoOperation<StreetFilterOptionsViewModel> op = new UndoRedoOperation<StreetFilterOptionsViewModel>(x => x.InsertActionRow(index, action));
+                // The index is captured before removal so undo can aim for the same spot;
+                // removing B from A, B, C records a restore at 1.
+                UndoRedoOperation<StreetFilterOptionsViewModel> op = new UndoRedoOperation<StreetFilterOptionsViewModel>(x => x.RestoreActionRow(index, action));
                 undoRedoManager.Push(op, this);
 
                 action.IsSelected = false;
@@ -120,6 +122,9 @@
                 action.Actions.ForEach(x => x.IsSelected = false);
                 EventAggregator.GetEvent<ActionRowRemoved>().Publish(action);
             }
+
+            // The removal may have left a filled row, or no row at all, at the end.
+            EnsureTrailingEmptyRow();
         }
 
         public void OnChildRowItemsChanged(ActionRowViewModel actionRow)
@@ -128,21 +133,18 @@
             ActionRowViewModel lastActionRow = ActionRows.Last();
 
             // This pruning bypasses RemoveActionRow, so it pushes no undo operation and publishes
-            // no ActionRowRemoved event.
+            // no ActionRowRemoved event. Indexes captured for undo can be too high afterwards.
             ActionRows.RemoveAll(x => x.IsActionsEmpty && lastActionRow != x && x != actionRow);
 
             // The changed row, once emptied, goes through RemoveActionRow so its removal is
-            // undoable and announced.
+            // undoable and announced; as the last row it may stay on as the trailing empty one.
             if (actionRow != null && actionRow.IsActionsEmpty)
             {
                 RemoveActionRow(actionRow);
             }
 
-            // When the old last row gained actions, a new empty row is appended without undo.
-            if(!lastActionRow.IsActionsEmpty)
-            {
-                AddActionRow(new ActionRowViewModel(new ActionRow(), undoRedoManager, this), false);
-            }
+            // Checked against the list as it is now, not against the old last row.
+            EnsureTrailingEmptyRow();
         }
 
         public void UpdateIsFirstInList()
@@ -157,6 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts a removed row back for undo, always ahead of the trailing empty row.
+        /// </summary>
+        private void RestoreActionRow(int index, ActionRowViewModel action)
+        {
+            EnsureTrailingEmptyRow();
+            InsertActionRow(Math.Min(index, ActionRows.Count - 1), action);
+        }
+
+        /// <summary>
+        /// Appends an empty row without recording undo, unless the list already ends with one.
+        /// </summary>
+        private void EnsureTrailingEmptyRow()
+        {
+            ActionRowViewModel lastActionRow = ActionRows.LastOrDefault();
+            if (lastActionRow == null || !lastActionRow.IsActionsEmpty)
+            {
+                AddEmptyActionRow(false);
+            }
+        }
+
+        private bool IsOnlyTrailingEmptyRow(int index)
+        {
+            // With another empty row just before it, the last row can be removed like any other.
+            return index == ActionRows.Count - 1
+                && ActionRows[index].IsDefault
+                && (index == 0 || !ActionRows[index - 1].IsActionsEmpty);
+        }
+
         private void OnRowsCollectionChanged(object _, NotifyCollectionChangedEventArgs __)
         {
             UpdateIsFirstInList();
